Setting up a table panel through these wrappers takes many separate calls that have to agree. The column or row count is set apart from the styles, so the two can drift without any error, and a control can be given a cell or span that the grid does not have. I want columns, rows and a control's placement, including spans in both directions, each to be settable in one consistent step. A placement outside the defined grid should be refused before the control is added. Existing wrappers must keep behaving exactly as they do now.

The table wrappers are thin. SetTableColumnCount casts its target to TableLayoutPanel and assigns ColumnCount, and nothing else. AddTableColumnStyle casts a style collection and adds one ColumnStyle to it. The row side has the same shape. The comment on the column count even says that the caller has to keep the two in step, which is an admission that the wrappers leave the hard part of building a grid to whoever calls them.

The cause is structural and not a slip in one method. AddTableColumnStyle receives only the collection, because the collection getters hand it out as a plain object. From there it has no way to reach the panel that owns the collection, so it cannot adjust ColumnCount even if I want it to. Any fix therefore has to live in a method that starts from the panel itself.

A concrete case shows the drift. Suppose a caller passes 2 to SetTableColumnCount and then adds three column styles. Under the present lines the panel ends up with a ColumnCount of 2 and three styles, and the third style describes a column that was never declared. Nothing throws, and the mistake only shows as a layout that looks slightly wrong on screen.

With the new DefineTableColumns the caller passes the panel and the three styles. The method clears the old styles, adds the three, and then takes ColumnCount from ColumnStyles.Count, so the count is 3. There is no separate number to get wrong. DefineTableRows does the same with RowStyles and RowCount.

I considered changing the existing setters instead, for instance having SetTableColumnCount trim or pad the styles. That would alter what current callers get. A caller that sets the count first and adds styles afterwards would find default styles already sitting in front of its own, and AddTableColumnStyle would return a different index from the one it returns today. Separate methods leave those results alone, so the single-member wrappers keep their bodies as they are.

Reading the count back from the collection, rather than from the length of the argument array, matters when something fails halfway. If the second of two styles is null, or already belongs to another panel, the add throws after the first has gone in. The finally block still sets the count from the collection, so the panel holds one style and a count of 1. The grid is incomplete, and the exception says so, but the two halves still agree.

Each definition also suspends layout on the panel first and resumes it with true in the finally block. Clearing and adding styles can each ask for a layout pass, and passes over a half-built grid are wasted work. Suspension nests, so when the caller has already suspended the panel, my resume only lowers the count and the real pass waits for the outer resume. That should fit the usual form setup, which probably suspends the panel around the whole of its initialisation.

Placement is the second half of the problem. AddTableControl passes the column and row straight to the collection, and SetTableControlColumnSpan applies a column span in a later call. Neither looks at the declared counts. Take a panel with two columns and a label at column 1, row 0, with a column span of 2. Today both calls are simply forwarded, and no wrapper points out that the span wants a third column that the grid does not declare.

PlaceTableControl takes the cell and both spans together and checks them first. For that label the column test compares a span of 2 with 2 - 1, finds it larger, and throws ArgumentOutOfRangeException naming column. At column 0 the same span is compared with 2 - 0, is not larger, and passes. I write the test as a subtraction so that a very large span cannot overflow an addition and slip through. A start equal to the count is caught by the same comparison, because no cells are left and the span is at least 1.

The check runs before the control is added, so a refused placement leaves the panel's children untouched. After it passes, I add the control and only then set the spans, since the comment on SetTableControlColumnSpan asks for the control to belong to the panel already. The spans go in under suspended layout, so the control is never laid out at its cell with a span that is about to change.

This strictness has a consequence worth stating. The method rejects negative positions, and it does not rely on the panel growing to fit a control. Someone who wants either of those can still use AddTableControl. It also means the columns and rows have to be defined before controls are placed, because the check reads ColumnCount and RowCount at that moment. I put that order in the comment so that nobody has to find it through an exception.

Redefining a grid that already holds controls does not move them. DefineTableColumns with fewer styles shortens the grid and leaves each control's cell alone, so a control at a column that no longer exists is the caller's to place again. Calling it with no styles clears the columns and sets the count to 0. I think that is the honest reading of an empty definition, and inventing a default column would hide a mistake.

The opening comment needs correcting as well. It says that each wrapper touches exactly one member and that no wrapper checks or catches. Both statements stop being true once these three methods exist, so I limit them to the single-member wrappers and describe the table methods separately. The new methods and the range check carry NoInlining too, which keeps that sentence true. The comments on the two count setters point to the combined form, since that is where someone about to set a bare count will look.

A test should pin down the agreement first: after defining three columns the count and the number of styles are both 3, and after redefining with one they are both 1. It should cover a null second style, expecting an exception and a count of 1. For placement it should check that column 0 with a span of 2 is accepted in a two-column grid, that column 1 with the same span throws, and that the control is absent from the panel afterwards. I know that the main form creates this one with new frmActMain(), so when the form's own setup moves to these methods, a bad cell would probably surface as soon as the form is built, which is where I want it.

@@ -1,12 +1,18 @@
 /*
  * Static one-call wrappers over Windows Forms, System.Drawing and the POS icon-button control.
- * Each takes its target as object, casts it to the needed type, and then reads, sets or calls
- * exactly one member, or returns one fixed color or cursor. The collection getters return a
- * panel's style or control collection as object, and the matching Add wrapper casts it back, so
- * callers pass values from one wrapper into the next. No wrapper checks or catches: a wrong-typed
- * argument fails at the cast with InvalidCastException, and a null target fails at the member
- * access with NullReferenceException. Every method carries NoInlining, so the JIT keeps each as
- * its own call rather than folding it into the caller.
+ * Each single-member wrapper takes its target as object, casts it to the needed type, and then
+ * reads, sets or calls exactly one member, or returns one fixed color or cursor. The collection
+ * getters return a panel's style or control collection as object, and the matching Add wrapper
+ * casts it back, so callers pass values from one wrapper into the next. No single-member wrapper
+ * checks or catches: a wrong-typed argument fails at the cast with InvalidCastException, and a
+ * null target fails at the member access with NullReferenceException.
+ *
+ * DefineTableColumns, DefineTableRows and PlaceTableControl set several TableLayoutPanel members
+ * that have to agree. They hold layout back while they work, and PlaceTableControl refuses a cell
+ * outside the defined grid.
+ *
+ * Every method carries NoInlining, so the JIT keeps each as its own call rather than folding it
+ * into the caller.
  */
 using POS.Controls;
 using System;
@@ -308,7 +314,7 @@
 
         /// <summary>
         /// ColumnCount is set separately from the styles added through AddTableColumnStyle, so the
-        /// caller has to keep the two in step.
+        /// caller has to keep the two in step. DefineTableColumns sets both together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTableColumnCount(object a, int b) => ((System.Windows.Forms.TableLayoutPanel)a).ColumnCount = b;
@@ -327,6 +333,29 @@
         internal static int AddTableColumnStyle(object a, object b) => ((System.Windows.Forms.TableLayoutColumnStyleCollection)a).Add((System.Windows.Forms.ColumnStyle)b);
 
         /// <summary>
+        /// Replaces all column styles of the panel and sets ColumnCount to match. The count is read
+        /// back from the collection, so the two agree even when adding a style throws. Controls
+        /// already in the panel keep their cells.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DefineTableColumns(object a, params ColumnStyle[] styles)
+        {
+            TableLayoutPanel panel = (TableLayoutPanel)a;
+            panel.SuspendLayout();
+            try
+            {
+                panel.ColumnStyles.Clear();
+                foreach (ColumnStyle style in styles)
+                    panel.ColumnStyles.Add(style);
+            }
+            finally
+            {
+                panel.ColumnCount = panel.ColumnStyles.Count;
+                panel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Returns the panel's control collection as object so it can be fed to AddTableControl.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -341,6 +370,7 @@
 
         /// <summary>
         /// Sets the row count, which works with the row styles added through AddTableRowStyle.
+        /// DefineTableRows sets both together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTableRowCount(object a, int b) => ((System.Windows.Forms.TableLayoutPanel)a).RowCount = b;
@@ -356,6 +386,28 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int AddTableRowStyle(object a, object b) => ((System.Windows.Forms.TableLayoutRowStyleCollection)a).Add((System.Windows.Forms.RowStyle)b);
+
+        /// <summary>
+        /// Replaces all row styles of the panel and sets RowCount to match, in the same way as
+        /// DefineTableColumns does for columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DefineTableRows(object a, params RowStyle[] styles)
+        {
+            TableLayoutPanel panel = (TableLayoutPanel)a;
+            panel.SuspendLayout();
+            try
+            {
+                panel.RowStyles.Clear();
+                foreach (RowStyle style in styles)
+                    panel.RowStyles.Add(style);
+            }
+            finally
+            {
+                panel.RowCount = panel.RowStyles.Count;
+                panel.ResumeLayout(true);
+            }
+        }
 
         /// <summary>
         /// The control must already belong to the panel. A span of 2 makes it cover its own cell
@@ -363,6 +415,41 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTableControlColumnSpan(object a, object b, int c) => ((System.Windows.Forms.TableLayoutPanel)a).SetColumnSpan((System.Windows.Forms.Control)b, c);
+
+        /// <summary>
+        /// Adds the control to a cell of the panel and sets both spans. The columns and rows must be
+        /// defined first: a cell or span outside them throws ArgumentOutOfRangeException before the
+        /// control is added. Use AddTableControl to let the panel choose a cell or grow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PlaceTableControl(object a, object b, int column, int row, int columnSpan, int rowSpan)
+        {
+            TableLayoutPanel panel = (TableLayoutPanel)a;
+            Control control = (Control)b;
+            CheckTableRange(nameof(column), panel.ColumnCount, column, columnSpan);
+            CheckTableRange(nameof(row), panel.RowCount, row, rowSpan);
+            panel.SuspendLayout();
+            try
+            {
+                panel.Controls.Add(control, column, row);
+                panel.SetColumnSpan(control, columnSpan);
+                panel.SetRowSpan(control, rowSpan);
+            }
+            finally
+            {
+                panel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the span covers at least one cell and stays inside the count from start on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckTableRange(string name, int count, int start, int span)
+        {
+            if (start < 0 || span < 1 || span > count - start)
+                throw new ArgumentOutOfRangeException(name, "The cell and its span must lie inside the defined grid.");
+        }
 
         /// <summary>
         /// Inside a TableLayoutPanel, Margin is the gap between the control and its cell edges.
